Every time an attached feed reports an unsuccessful connection, a trail entry is sent. A feed that keeps failing against the same source can therefore fill the activity trail with identical entries, burying the useful ones and generating traffic while the connection is already poor.

Record a continuing failure at most once a minute for the same video source and the same live or playback mode. A different source or mode should still be recorded at once, as should the first failure after a feed is newly attached. An entry that could not be sent must not hold back the next one.

The handler treats each unsuccessful connection as a separate event. Once past the banner, it builds a NewActivityTrail from the feed's VideoSourceId and the rest, then sends it through a local configuration entity. Nothing remembers that the same thing was sent a moment ago, so the number of entries sent equals the number of times the event is raised with ConnectionNotSuccessful. If the player retries by itself, which it probably does in some form, one outage becomes a run of entries that say the same thing.

What makes two entries equivalent to a reader is the source they name and the "Live" or "Playback" word in the text, so I compare on exactly those two. A user who switches from live to playback, or whose feed moves to another camera, has met a new failure and it should show up immediately. I keep only the most recently recorded failure. A feed that alternates between two modes will still record each switch, which I accept because each entry then differs from the one before it.

The minute is measured from the last recorded failure, not from the last one seen. If every skipped repeat pushed the window forward, a feed failing every ten seconds would be recorded once and never again, and the trail would hide a long outage. Measuring from the recorded one gives a steady entry about once a minute while failures continue. I take the time from Environment.TickCount64, because a device clock can be corrected while the app runs and that should neither stretch nor shorten the window.

Take one source in live mode failing at ticks 100000, 110000 and 165000, with successful sends. Today that gives three entries. With the new check the first is recorded, the second is 10000 ms later and is skipped, and the third is 65000 ms after the recorded one, so it is recorded. If the failure at 110000 comes from playback instead, IsLive differs and it is recorded straight away, as it is now.

The awkward case is a send that fails, which is quite likely when the video connection is failing too. Today the next failure simply tries again. If I marked the failure as recorded and left it at that, a lost entry would silence the following minute. So the exception callback forgets the failure before tracing. In the example, if the send for tick 100000 has failed by 110000, the second failure is sent. The marker is set just before the send starts, so repeats arriving while it is in flight are held back, and a send that fails at once still clears a marker that is already in place.

That callback may run on another thread and may arrive late, after a newer failure has been recorded. I therefore keep source, mode and time together in one small immutable record and clear it with Interlocked.CompareExchange, which only acts if the field still holds that same instance. Separate fields could be read half updated. Two error events raised at the same instant could still both pass the check and give one extra entry, which is harmless and not worth a lock. The source id is held as object and compared with object.Equals, so comparison is by value without tying the record to a particular id type.

A new attachment should start clean, otherwise a reused behavior could swallow the first failure of another feed showing the same source. OnAttachTo already receives fromActivation, so I forget the last failure only when that flag is false. Reactivation probably means the same feed coming back, and there the minute should carry on. The constructor keeps its parameters, so the container registration and the factory that refers to the type need no change.

A test should pin down that a second identical failure inside the minute sends nothing and one after it does, that a changed source or mode sends at once, that a faulted send lets the next failure through, and that a fresh attachment resets the state while a reactivation does not. The time source is read directly, so the case past the minute needs a real wait or a later seam for the clock; I would rather not widen the constructor for that now.

@@ -4,8 +4,11 @@
  * subscription; every other error value is ignored. For a failed connection, it builds an activity
  * naming the feed's video source, the signed-in user and the registered device. It sends the
  * activity through a locally created system configuration entity without awaiting the result, and
- * disposes both objects once the send completes.
+ * disposes both objects once the send completes. While the same source keeps failing in the same
+ * mode, at most one entry per minute is recorded.
  */
+using System;
+using System.Threading;
 using Lantedor.Mobile.Core.Behaviors;
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Extensions;
@@ -27,6 +30,14 @@
         private readonly IWorkspaceSecurityCenterClient _workspaceSecurityCenter;
         private readonly IMobileDeviceRegistrationService _mobileDeviceRegistrationService;
 
+        // Time during which a repeat of the last recorded failure produces no new entry.
+        private const long RepeatIntervalMilliseconds = 60_000;
+
+        // The failure most recently recorded, or null when the next one must be recorded.
+        private RecordedFailure _lastRecorded;
+
+        private sealed record RecordedFailure(object VideoSourceId, bool IsLive, long OccurredAt);
+
         public VideoFeedConnectionTrailBehavior(IWorkspaceSecurityCenterClient workspaceSecurityCenterClient, IMobileDeviceRegistrationService mobileDeviceRegistrationService)
         {
             _workspaceSecurityCenter = workspaceSecurityCenterClient;
@@ -35,6 +46,12 @@
 
         protected override void OnAttachTo(IVideoFeed videoFeed, bool fromActivation)
         {
+            // A new attachment starts over, while a reactivation keeps the running interval.
+            if (!fromActivation)
+            {
+                _lastRecorded = null;
+            }
+
             videoFeed.PlaybackErrorReceived += LogConnectionTrail;
         }
 
@@ -56,6 +73,19 @@
             /********************************************
             ERROR IS CONNECTION NOT SUCCESFUL
             *********************************************/
+
+            var failure = new RecordedFailure(AssociatedObject.VideoSourceId, AssociatedObject.IsLive, Environment.TickCount64);
+            var last = _lastRecorded;
+
+            // The interval runs from the last recorded failure, not from the last skipped one, so a
+            // long outage still leaves an entry about once per interval.
+            if (last is not null
+                && object.Equals(last.VideoSourceId, failure.VideoSourceId)
+                && last.IsLive == failure.IsLive
+                && failure.OccurredAt - last.OccurredAt < RepeatIntervalMilliseconds)
+            {
+                return;
+            }
 
             var activity = new NewActivityTrail
             {
@@ -83,9 +113,18 @@
             // only to send this one activity, so the completion callback below owns its disposal.
             var config = _workspaceSecurityCenter.CreateLocalEntity<ISystemConfigurationEntity>(Guids.SystemConfiguration);
 
+            // Set before the send starts, so repeats raised while it is in flight are skipped too.
+            _lastRecorded = failure;
+
             // The handler returns before the send finishes. An exception is traced rather than
             // rethrown, so a failed send never reaches the feed's event raiser.
-            config.SendActivityTrailsAsync(activity).OnException(exc => Microsoft.Maui.Controls.Application.Current.Trace("Exception while sending Connection Not Succesful acivity trail", exc))
+            config.SendActivityTrailsAsync(activity).OnException(exc =>
+                {
+                    // Nothing was recorded, so the next failure must not count as a repeat. A newer
+                    // failure recorded in the meantime is left in place.
+                    Interlocked.CompareExchange(ref _lastRecorded, null, failure);
+                    Microsoft.Maui.Controls.Application.Current.Trace("Exception while sending Connection Not Succesful acivity trail", exc);
+                })
                 .OnCompletion(() =>
                 {
                     // Both objects are disposed in the completion callback rather than after the
